Fast drop only works as a one-shot: tapping the down key (or S) sends the piece all the way to the bottom, and letting go of the key does nothing. Some players expect a soft drop instead, where the piece falls quickly only while the key is held and returns to its normal fall on release. Please add an inspector option for this hold-to-drop behaviour. It should be off by default, so current scenes keep the one-press drop exactly as today. With it on, a fresh press should still be needed for each new piece.

Today the component records a down-key press in Update with `Input.GetKeyDown` and hands it to FixedUpdate through `downPressed`. FixedUpdate turns a pending press into fast mode by setting `lockforFast = false`. After that the `lockforFast == false` block moves the four `Qita` blocks down one unit whenever `timeVal` exceeds `speed`. The only way out of fast mode is `MapScript.contactFastDown == 1`, which sets `lockforFast` back to true and resets `speed`. Nothing watches whether the key is still down, so a press is effectively a hard drop. There is no way to drop the piece partway and then take control again.

What I want is an opt-in mode where fast mode lasts only while the key is held. I will add a public `holdToDrop` bool, false by default, so every existing `AddComponent<FastDown>()` call gets today's behaviour unchanged. I also need the held state of the key. Update already polls input every frame, so it is the natural place to sample `Input.GetKey` for both `KeyCode.DownArrow` and `KeyCode.S` into a private `downHeld`. FixedUpdate then reads that field the same way it reads `downPressed`. Polling `GetKeyUp` inside FixedUpdate would be wrong for the reason the existing summary already gives: a fixed step may not run in the frame where the key event happens. I also prefer a level (held or not) to a release edge. An edge flag raised before a pending press is handled would leave the piece in fast mode with the key already up.

To end fast mode on release, I mirror what the contact branch does: `lockforFast = true` and `speed = 0.02f`. I leave `contactFastDown` alone, because that flag belongs to MapCreation's landing signal. The check goes after the press handling and before the `lockforFast == false` movement block. That order means a press and a release that both land before one fixed step give no movement at all, instead of a runaway drop. Because the check also sits before the early returns on `lockForSth` and `lockMove`, a release is honoured even while the piece is locked for something. L probably reads `lockforFast` to decide whether to apply its own normal fall. Setting it back to true should therefore hand the piece straight back to the regular descent, though I still have to check that in L.

I considered a few alternatives. One is to resume fast drop on the next piece when the key is still held at contact. The task says a new press is needed per piece, and I cannot be sure `ChildScrip[0]` already points at the new piece in that step. So the contact branch stays as it is, and `downPressed` is still only raised by `GetKeyDown`. Another is to cut off the one-shot mode entirely. That would change the default feel of the game, so the new behaviour only applies when `holdToDrop` is true.

Here is a worked example, using the timer arithmetic described in the file's own comment. Take hold mode with the key held for five fixed steps, starting from `timeVal` 0. Step one takes the timer to 0.02 and step two to 0.04. Step three moves the blocks down one unit and resets the timer, and steps four and five bring it back to 0.04. On release, the next step sees `downHeld` false and restores `lockforFast`, so the piece has dropped one unit. Under the present lines, or with `holdToDrop` false, the same press keeps moving the piece every third step until MapCreation raises contact.

I am deliberately leaving `timeVal` alone when fast mode ends. The existing contact path does not reset it either, so a leftover value means the next drop's first move may come sooner. That is the same as today, and resetting it only in the new path would make the two exits behave differently.

The fight-system branch still returns before the new check. If a press is swallowed there, the hold check is simply skipped for that one step. Fast mode was not entered in that case anyway, so nothing changes.

The header comment and the Update summary describe only the one-press behaviour, so both need a sentence about the hold mode and the sampled key state. A test should pin down three things. With `holdToDrop` false, releasing the key never changes `lockforFast`. With it true, a release returns `lockforFast` to true and `speed` to 0.02. With it true, a piece that lands while the key is still held does not start the next piece in fast mode.

@@ -1,7 +1,9 @@
 /*
  * Drops the falling piece quickly after the down key is pressed. Update records the press, and
  * FixedUpdate moves the piece's four blocks down one unit at a fixed pace until MapCreation raises
- * contactFastDown, which restores normal mode.
+ * contactFastDown, which restores normal mode. With holdToDrop set, fast mode also ends as soon as
+ * the down key is released, so the piece drops quickly only while the key is held; each new piece
+ * still needs a fresh press.
  */
 using UnityEngine;
 
@@ -21,6 +23,10 @@
     private float speed = 0.02f;
     private float timeVal ;
     private bool downPressed;
+    // When true, fast drop lasts only while the down key is held; when false, one press drops
+    // the piece until it lands.
+    public bool holdToDrop = false;
+    private bool downHeld;
 
     void Start ()
     {
@@ -34,7 +40,7 @@
 	
 	/// <summary>
 	/// Keeps a press of the fast-drop key for the next fixed step, which may not run in the same
-	/// frame.
+	/// frame, and samples whether the key is still held for the hold-to-drop mode.
 	/// </summary>
 	void Update ()
 	{
@@ -42,6 +48,7 @@
 	    {
 	        downPressed = true;
 	    }
+	    downHeld = Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S);
 	}
 
 	void FixedUpdate ()
@@ -68,6 +75,14 @@
 
 	        lockforFast = false;
 	
+	    }
+
+	    // In hold mode, letting go of the key returns the piece to its normal fall. This runs after
+	    // the press is handled, so a press released before this step gives no movement.
+	    if (holdToDrop && !downHeld && lockforFast == false)
+	    {
+	        lockforFast = true;
+	        speed = 0.02f;
 	    }
 
 	    if (lockforFast == false)
